When several attached monitors are the same model, the monitor report cannot say which one is duplicated onto which. The duplicate information and the per-screen layout refer to other monitors by name only, and identical models share a name, while set_monitor expects a list number. A caller or the chat assistant can therefore pick the wrong display. Wherever the JSON or the chat text points at another monitor, it should also give that monitor's list number when it can be determined, never a guess. Existing names and fields must stay, and the tool's note should explain the numbers.

The tool tells its callers to address a monitor by its position in the list: the note in the result says that monitor equals number, with 1 for the first. Yet whenever the report itself points from one monitor to another, it uses something else. The `duplicates` field is `m.CloneOf`, `duplicated_on` is an array built from `m.ClonedTo`, each screen in the layout lists `m.Name`, and the chat line says "duplicates" followed by a clipped name. None of these carries the number that set_monitor wants.

That is harmless as long as every name is different. It breaks in a very ordinary setup, a desk with two or three panels of one model, because a model name says nothing about which unit is meant. The reference then matches several entries, and whoever reads it has to guess. Since the note sends the reader on to a tool that changes resolution, primary and mode, a wrong guess lands on a real screen.

Take three monitors that are all called "Panel A". Numbers 1 and 2 have their own devices, `\\.\DISPLAY1` and `\\.\DISPLAY2`, and number 3 is a clone of number 2 and shares `\\.\DISPLAY2`. Today number 3 gets `duplicates` with the value "Panel A", which fits 1 and 2 equally well. The layout lists "Panel A" for the first screen and "Panel A", "Panel A" for the second. The chat bit for number 3 reads "duplicates Panel A".

With numbers beside the names, the same input gives number 3 a `duplicates_number` of 2, and number 2 a `duplicated_on_numbers` of [3], assuming its `ClonedTo` holds the one name. The layout gains `monitor_numbers` of [1] for the first screen and [2, 3] for the second. The chat bit becomes "duplicates monitor_2 Panel A". Each reference can now be passed straight to set_monitor.

I considered making the names themselves unique, for instance by adding a suffix to repeated ones. That would change values that callers already receive in `name`, `duplicates` and the layout, and it would create labels that match nothing the user sees in the system. Replacing the names with numbers would break anyone who reads the existing fields. Extra fields next to the old ones cost a few tokens and leave every present value as it is, so I go that way.

The next question is how to find the number. Looking up `CloneOf` among the names is the obvious step, but it fails in exactly the case I am fixing, because the name is the ambiguous part. The layout already relies on a better key: it puts a monitor under a screen when `m.Device` equals `s.Gdi`, ignoring case, and its own text explains that one screen with several monitors means Duplicate. So the original of a clone is the monitor on the same device that is not itself a clone. I reuse that comparison in a small helper, `NumbersOn`, and both the layout and the clone lookup go through it.

`CloneSource` therefore starts with the device. If exactly one monitor on the clone's device is not a clone, that is the answer and the name is never consulted. If there are several, the name narrows them down. If there is none, it considers all monitors that are not clones and accepts a name match only when it is unique. In that last case the number says no more than the name already does, so it adds no new claim.

When even that leaves more than one candidate, or none, the method returns 0 and the number is left out. I prefer silence to a plausible number here. A missing field sends the reader back to the name, which is where things stand today, whereas a wrong number looks authoritative and gets passed on. The chat text behaves the same way: without a resolved source it prints exactly the present "duplicates" wording with the name.

For the other direction I do not want to resolve the names in `ClonedTo` one at a time, since they have the same weakness. `CloneTargets` instead collects every monitor whose source is the given number, so the two directions cannot contradict each other. A partly resolved set would be misleading, though: two names beside one number suggests that the second clone has gone. So I write `duplicated_on_numbers` only when its count equals that of `ClonedTo`. The numbers come in list order, and I make no promise that they line up with the names one to one, because I have not checked how `ClonedTo` is ordered.

The lookups work on numbers and not on `MonitorInfo` objects. Two identical panels that show the same desktop can be equal in nearly every property, and if the type compares by value, searching the list for an object could return the wrong twin. For that reason `ToJson` now takes the number and reads its monitor from the list. The loop in `GetMonitorsAsync` counts that number directly, and `number` stays the first property of each object.

In the layout I build the number list once per screen and derive the names from it. The filter and the order are the same as before, so `monitors` keeps its content, and here the two arrays do run in parallel. A screen with no matching monitor gets two empty arrays. If the topology yields no screens, the layout stays empty as it does today, but the clone numbers still work because they depend only on the monitor list.

Apart from the short `coordinates` text in the layout, the note is the only documentation that a tool caller receives with the data, so it gains one sentence naming the three number fields and saying why they exist. The sentences already there stay as they are, including the one about the countdown. The description at the top of the file also needs a line on this, as it explains how monitors and screens are matched and should say that a name alone does not identify a monitor.

As for callers, the HTTP server returns the `GetMonitorsAsync` task for get_monitors, and the app bridge appends `ChatLines` as plain text to a larger text. Both signatures stay the same. Apart from the longer note, the JSON only gains properties, and the chat text changes only on lines of clones whose source is known. I expect nothing to parse that chat line by its exact wording, since it is prompt text, but that is worth a quick search before the work is finished.

Tests should pin down the three-panel case above in both directions, plus the layout numbers for it. A second case should give the clone a device that differs only in letter case and still expect 2. A third should put the clone on a device that no other monitor has, with two originals of the same name, and expect no `duplicates_number` at all while `duplicates` still holds the name. A setup without clones should show neither clone field, with `monitor_numbers` as the only new entry in the layout.

@@ -3,7 +3,9 @@
  * for tool callers or as short text lines for a chat prompt. Both paths start from Read, which
  * pairs per-monitor details with screen rectangles. Monitors and screens are matched by device
  * name, ignoring case. That match gives each monitor its desktop position and groups duplicated
- * monitors under one screen. Both entry points catch every exception and return an error result
+ * monitors under one screen. A name does not identify a monitor, because two panels of one model
+ * share it, so a reference from one monitor to another also carries the list number whenever
+ * that number is certain. Both entry points catch every exception and return an error result
  * instead of throwing.
  */
 using System;
@@ -31,12 +33,11 @@
         {
             var (monitors, screens) = Read();
             var list = new JArray();
-            int n = 1;
-            foreach (var m in monitors)
+            for (int n = 1; n <= monitors.Count; n++)
             {
-                var one = ToJson(m, screens);
+                var one = ToJson(n, monitors, screens);
                 // AddFirst makes "number" the first property of each monitor object.
-                one.AddFirst(new JProperty("number", n++));
+                one.AddFirst(new JProperty("number", n));
                 list.Add(one);
             }
 
@@ -48,7 +49,7 @@
                 ["monitors"] = list,
                 ["layout"] = Layout(monitors, screens),
                 ["page"] = "Monitors",
-                ["note"] = "Change refresh rate, resolution, scale, HDR, primary and Extend/Duplicate with set_monitor (monitor = number, 1 = first in this list). The user allows it in the app; Hz, resolution, primary and mode show a 15 s countdown and revert unless the user clicks Keep. Ctrl+Alt+Shift+Backspace restores the previous state during that countdown.",
+                ["note"] = "Change refresh rate, resolution, scale, HDR, primary and Extend/Duplicate with set_monitor (monitor = number, 1 = first in this list). The user allows it in the app; Hz, resolution, primary and mode show a 15 s countdown and revert unless the user clicks Keep. Ctrl+Alt+Shift+Backspace restores the previous state during that countdown. Monitors of the same model share a name, so go by number: duplicates_number, duplicated_on_numbers and the layout's monitor_numbers all refer to this list.",
             };
         }
         catch (Exception ex)
@@ -74,7 +75,15 @@
                 var bits = new List<string> { Clip(m.Name, 28) };
                 if (IsCaptureCard(m.Name)) bits.Add("capture card");
                 if (m.Primary) bits.Add("primary");
-                if (m.IsClone) bits.Add($"duplicates {Clip(m.CloneOf, 24)}");
+                if (m.IsClone)
+                {
+                    // n is still this monitor's own number here. The source is written with the
+                    // same monitor_N label that starts each line, because its name may be shared.
+                    int source = CloneSource(n, monitors);
+                    bits.Add(source > 0
+                        ? $"duplicates monitor_{source} {Clip(m.CloneOf, 24)}"
+                        : $"duplicates {Clip(m.CloneOf, 24)}");
+                }
                 bits.Add($"{m.Width}x{m.Height}" + (m.BelowNative ? $" (native {m.NativeWidth}x{m.NativeHeight})" : ""));
                 int minHz = MinHz(m);
                 // With no Hz options the min part is left out. If the lowest option is at or above
@@ -117,8 +126,13 @@
         return (monitors, screens);
     }
 
-    static JObject ToJson(MonitorInfo m, List<DisplayTopology.Screen> screens)
-    {
+    /// <summary>
+    /// Describes the monitor with the given list number, counted from 1. The whole list is needed
+    /// to turn references to other monitors into numbers.
+    /// </summary>
+    static JObject ToJson(int number, List<MonitorInfo> monitors, List<DisplayTopology.Screen> screens)
+    {
+        var m = monitors[number - 1];
         var o = new JObject
         {
             ["name"] = m.Name,
@@ -153,8 +167,21 @@
         o["orientation"] = Orientations[Math.Clamp(m.Orientation, 0, 3)];
         o["diagonal_inch"] = Math.Round(m.DiagonalInch, 1);
         o["year"] = m.Year;
-        if (m.IsClone) o["duplicates"] = m.CloneOf;
-        if (m.ClonedTo.Count > 0) o["duplicated_on"] = new JArray(m.ClonedTo);
+        if (m.IsClone)
+        {
+            o["duplicates"] = m.CloneOf;
+            // Left out when the source is not certain; the name above is then all there is.
+            int source = CloneSource(number, monitors);
+            if (source > 0) o["duplicates_number"] = source;
+        }
+        if (m.ClonedTo.Count > 0)
+        {
+            o["duplicated_on"] = new JArray(m.ClonedTo);
+            // Fewer numbers than names would look as if a duplicate were missing, so the numbers
+            // are given only when all of them are known. They are in list order.
+            var targets = CloneTargets(number, monitors);
+            if (targets.Count == m.ClonedTo.Count) o["duplicated_on_numbers"] = new JArray(targets);
+        }
         var at = ScreenOf(m, screens);
         if (at != null) o["position"] = new JObject { ["x"] = at.X, ["y"] = at.Y };
         return o;
@@ -165,14 +192,20 @@
         var list = new JArray();
         // Screens are sorted left to right, then top to bottom. Each screen lists the names of the
         // monitors whose device matches it, so more than one name marks a duplicated screen.
+        // monitor_numbers holds the list numbers of the same monitors in the same order, since
+        // equal names do not tell which monitor is on which screen.
         foreach (var s in screens.OrderBy(s => s.X).ThenBy(s => s.Y))
+        {
+            var numbers = NumbersOn(s.Gdi, monitors);
             list.Add(new JObject
             {
                 ["device"] = s.Gdi.Replace(@"\\.\", ""),
                 ["x"] = s.X, ["y"] = s.Y, ["width"] = s.Width, ["height"] = s.Height,
                 ["primary"] = s.Primary,
-                ["monitors"] = new JArray(monitors.Where(m => m.Device.Equals(s.Gdi, StringComparison.OrdinalIgnoreCase)).Select(m => m.Name)),
+                ["monitors"] = new JArray(numbers.Select(i => monitors[i - 1].Name)),
+                ["monitor_numbers"] = new JArray(numbers),
             });
+        }
         return new JObject { ["coordinates"] = "Windows desktop pixels; the primary monitor is at 0,0. One screen with several monitors = Duplicate.", ["screens"] = list };
     }
 
@@ -191,6 +224,49 @@
         screens.FirstOrDefault(s => s.Gdi.Equals(m.Device, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
+    /// List numbers, counted from 1, of the monitors on the given device, in list order. These are
+    /// the numbers set_monitor takes.
+    /// </summary>
+    static List<int> NumbersOn(string device, List<MonitorInfo> monitors) =>
+        Enumerable.Range(1, monitors.Count)
+            .Where(i => monitors[i - 1].Device.Equals(device, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+    /// <summary>
+    /// List number of the monitor that the given one duplicates. Returns 0 when it is not a clone
+    /// or when the source is not certain. For example, with three panels of one name where 2 and 3
+    /// share a device and 3 is the clone, the source of 3 is 2.
+    /// </summary>
+    static int CloneSource(int number, List<MonitorInfo> monitors)
+    {
+        var m = monitors[number - 1];
+        if (!m.IsClone) return 0;
+
+        // The device decides first: a clone shares it with its source, while the name in CloneOf
+        // may belong to several monitors.
+        var originals = NumbersOn(m.Device, monitors).Where(i => !monitors[i - 1].IsClone).ToList();
+        if (originals.Count == 1) return originals[0];
+
+        // No source on the device: any monitor that is not a clone may be meant.
+        if (originals.Count == 0)
+            originals = Enumerable.Range(1, monitors.Count).Where(i => !monitors[i - 1].IsClone).ToList();
+
+        // The name counts only when a single candidate has it. A wrong number is worse than none,
+        // because callers pass it on to set_monitor.
+        var named = originals.Where(i => monitors[i - 1].Name == m.CloneOf).ToList();
+        return named.Count == 1 ? named[0] : 0;
+    }
+
+    /// <summary>
+    /// List numbers of the monitors that duplicate the given one. It is built from CloneSource, so
+    /// both directions always agree.
+    /// </summary>
+    static List<int> CloneTargets(int number, List<MonitorInfo> monitors) =>
+        Enumerable.Range(1, monitors.Count)
+            .Where(i => CloneSource(i, monitors) == number)
+            .ToList();
+
+    /// <summary>
     /// Returns 0 when there are no options, and callers treat 0 as unknown.
     /// </summary>
     static int MinHz(MonitorInfo m) => m.HzOptions.Count > 0 ? m.HzOptions.Min() : 0;
